A device configuration hands back its raw entries in whatever order they arrived, even though each entry carries an EntityOrderIndex. Configuration should always read in index order, with ties keeping their given order, so that anyone walking the entries sees the intended sequence.

Configuration on DeviceConfigurationDataViewModel is a plain auto-property, and its own comment admits that nothing sorts the array by EntityOrderIndex. The index is therefore only a number travelling with each entry. A reader that simply iterates gets arrival order, and correctness depends on every reader remembering to sort. Assigning entries with indexes 2, 0, 1 gives 2, 0, 1 back today; I want 0, 1, 2.

I put the ordering in the setter, because both hand-written assignments and a deserializer that sets the property pass through it, and reads stay cheap. Sorting in the getter would build a new array on each access, so writing to a slot of the returned array would be lost. Array.Sort is the other obvious choice, but it reorders the caller's own array in place and does not promise to keep ties in order. OrderBy is stable and leaves the input alone. Stability matters because the index is a plain int that reads 0 when unset: two entries named Port and Host, both at 0, come back as Port then Host, exactly as they do now.

A null array must stay null, since the property is nullable, and an empty array stays empty. A null element inside the array is accepted today, so it must not start throwing; I treat it as having the largest index, which places it at the end. Two effects are noticeable to callers. The property now holds a copy, so replacing a slot in the original array after assignment no longer shows through. Changing an entry's index afterwards does not re-sort until the array is assigned again. Anything that writes this property out probably emits the sorted order too, with each entry still carrying its index.

The header comment says these classes contain no logic and hold exactly what was assigned, so it needs correcting. Tests should pin the shuffled case, the tie case, null and empty arrays, a null element, and that the caller's array keeps its original order.

@@ -2,13 +2,15 @@
  * Holds reference records used around documents: attachments, buildings, device configurations,
  * configuration and mapping entries, registries with their addresses and contacts, device pairing
  * requests and results, units of measure, VAT codes and workstations. Each class derives from
- * BaseViewModel and has only auto-properties with no logic, so every value is whatever a caller or
- * the deserializer assigned. Several classes nest others as arrays. Buildings and workstations
+ * BaseViewModel and has plain auto-properties, so every value is whatever a caller or the
+ * deserializer assigned, except that a device configuration keeps its entries ordered by
+ * EntityOrderIndex. Several classes nest others as arrays. Buildings and workstations
  * hold EntityMappingDataViewModel entries, and device configurations hold
  * EntityConfigurationRawValueViewModel entries. A registry holds addresses, contacts and branch
  * registries of its own type.
  */
 using System;
+using System.Linq;
 using Telvevan.Entity.Configuration.DTO;
 using Telvevan.Entity.Mappings.Enums;
 using Telvevan.MVVM.ViewModels;
@@ -66,9 +68,18 @@
         public string Source { get; set; }
         public string DeviceConfigurationUuid { get; set; }
         /// <summary>
-        /// Each raw entry carries its own EntityOrderIndex, and nothing here sorts the array by it.
-        /// </summary>
-        public EntityConfigurationRawValueViewModel[]? Configuration { get; set; }
+        /// Each raw entry carries its own EntityOrderIndex, and assigning an array stores a copy
+        /// sorted by it. Entries with equal indexes keep their given order, null entries go to the
+        /// end, and a null array stays null.
+        /// </summary>
+        public EntityConfigurationRawValueViewModel[]? Configuration
+        {
+            get => _orderedConfiguration;
+            set => _orderedConfiguration = value?
+                .OrderBy(entry => entry?.EntityOrderIndex ?? int.MaxValue)
+                .ToArray();
+        }
+        private EntityConfigurationRawValueViewModel[]? _orderedConfiguration;
     }
 
     #endregion
